The interface declarations say that non-PreserveSig methods turn a failing HRESULT into an exception, but nothing says which codes a band or site should report, or how. The PreserveSig methods are described only as returning bare 0 or 1. A band author has no guidance on what to throw when there is no site or when a requested interface or service is unavailable. A host cannot tell a real failure from S_FALSE. The declarations should name the standard HRESULT codes and document, for each method, how failure is reported, so that errors reach the other side with the right code.

The file is the contract between a band and its host. It declares the COM interfaces, three structs, and a few flag and message enums. The header comment says only that every method not marked PreserveSig turns a failing HRESULT into an exception. That covers one direction: the managed caller of a COM method. It says nothing about the other direction, where ToolbarControl and the example's site implement these interfaces and the host calls into them. In that direction the managed side is the one that must produce a failure code, and the file gives no hint of how or which one.

The PreserveSig methods have the opposite gap. HasFocusIO and TranslateAcceleratorIO are documented as returning 0 or 1. OnFocusChangeIS returns an int with no documented meaning at all. ToolbarControl already calls OnFocusChangeIS(this, 0) and compares msg.message against a cast of WinMessages.WM_KEYDOWN, so the code base already prefers named values over literals. For HRESULTs, though, there is nothing to name. A caller that only tests whether HasFocusIO returned 0 reads E_UNEXPECTED, which is -2147418113 as an int, as "focus is not here", exactly like S_FALSE. So a failure in the band silently looks like a normal answer.

The fix I want has two parts. First, the file gets a set of named HRESULT values in the same style as the existing WinMessages and VKeys enums. Second, the documentation of the methods where failure is a real possibility says which of those codes applies and how it travels. The codes are the standard ones: S_OK, S_FALSE, E_NOTIMPL, E_NOINTERFACE, E_POINTER, E_FAIL, E_UNEXPECTED and E_INVALIDARG. Their values are fixed by COM. The negative ones must be written as unchecked casts of the hex form, because 0x80004005 does not fit in an int. As enum members they stay compile-time constants.

I considered making QueryService or GetSite PreserveSig so that failure could be returned instead of thrown. That would change their signatures from void with an out parameter to int. It would break the example's QueryService and ToolbarControl's GetSite, both of which implement the current shapes. Keeping the signatures and documenting that an implementation throws a COMException with the right ErrorCode has the same effect on the wire. The runtime returns the exception's HResult to the native caller, and a COMException built with an error code sets HResult to that code. Nothing about vtable order, struct layout or marshalling changes, so the host sees the same interfaces.

The header needs the most careful rewrite, because it is the one comment that describes the error model as a whole. It currently says failures become exceptions, which stays true. I extend it to say that the exception is a COMException whose ErrorCode carries the HRESULT. I also add that implementations report failure the other way by throwing one, and that PreserveSig results should be compared against the named codes rather than literals.

For GetSite, the two real failure cases follow from what the method does. Either no site has been set, in which case COM convention is E_FAIL, or the site does not implement riid, which is E_NOINTERFACE. QueryService is similar. A site that does not offer the service, or offers it without the requested interface, should fail with E_NOINTERFACE instead of handing back null with success, because a null returned with S_OK makes the caller fail later with a much less useful error. UIActivateIO can fail when the band cannot take focus, for instance because its window is not created yet; E_FAIL fits that case. For OnFocusChangeIS I document S_OK as success and any other value as a site-side failure. A band reporting focus loss should not treat that as fatal.

The existing sentences about the tests must stay true. A Tab keydown through TranslateAcceleratorIO gives 0 today and still gives 0, now described as HResult.S_OK. An 'A' keydown or a Tab keyup gives 1, now HResult.S_FALSE. HasFocusIO keeps the same meaning. The new text only adds that any third value is a failure and must not be read as either answer. The DESKBANDINFO, MSG and flag definitions are untouched, so the GetBandInfo path and the example's mask of MINSIZE, MAXSIZE, TITLE, MODEFLAGS and BKCOLOR behave as before.

Here are two concrete cases. Today, a band whose GetSite has no site has no stated contract. It might hand back null with success, and the host then dereferences null. Under the new documentation it throws a COMException with ErrorCode -2147467259 (E_FAIL), and the host sees that HRESULT directly. In the other direction, a site that cannot supply the browser service today has nothing telling it what to raise. Under the new text it raises E_NOINTERFACE, -2147467262. The band's SetSite then catches a COMException it can recognise by comparing ErrorCode with (int)HResult.E_NOINTERFACE.

No caller has to change to keep compiling: every existing signature and member stays, and the only new public name is the enum itself. One point to check is whether any existing file declares a type with the same name in a namespace that ToolbarControl or the example imports alongside this one. Exception.HResult is a property, so it does not collide with a namespace-level type. A test should pin the numeric values of the enum against the documented COM values, so that a typo in a hex constant cannot slip through. It should also check that the existing Tab and 'A' cases through TranslateAcceleratorIO equal (int)HResult.S_OK and (int)HResult.S_FALSE respectively. A further test can throw a COMException carrying E_NOINTERFACE from a fake QueryService and assert that the error code arrives unchanged at the caller.

@@ -5,7 +5,10 @@
  * focus and keystrokes through IInputObject. In the tests and the example, that site implements
  * IInputObjectSite, which receives the band's focus reports, and _IServiceProvider, which hands
  * out the browser. Every method other than those marked PreserveSig turns a failing HRESULT into
- * an exception.
+ * a COMException whose ErrorCode holds that HRESULT. An implementation reports a failure the
+ * other way by throwing a COMException with one of the codes in HResult, which the runtime hands
+ * back to the caller as the method's HRESULT. The PreserveSig methods instead return the code
+ * directly and never throw for it; compare their results with HResult rather than bare numbers.
  */
 namespace Interfaces
 {
@@ -21,6 +24,9 @@
         void SetSite([In, MarshalAs(UnmanagedType.IUnknown)] object pUnkSite);
         /// <summary>
         /// riid names the interface the caller wants, and the site comes back as a plain IUnknown.
+        /// When no site has been set the call fails with E_FAIL, and when the site does not
+        /// implement riid it fails with E_NOINTERFACE; the caller then gets a COMException carrying
+        /// that code rather than a null site.
         /// </summary>
         void GetSite(ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppvSite);
     }
@@ -70,20 +76,23 @@
     public interface IInputObject
     {
         /// <summary>
-        /// A nonzero fActivate asks the band to take the focus.
+        /// A nonzero fActivate asks the band to take the focus. A band that cannot take it, for
+        /// instance because its window does not exist yet, fails with E_FAIL.
         /// </summary>
         void UIActivateIO(int fActivate, ref MSG msg);
 
         /// <summary>
         /// PreserveSig keeps the HRESULT as the return value, so 0 (S_OK) means the focus is inside
-        /// the band and 1 (S_FALSE) means it is not, with no exception for either.
+        /// the band and 1 (S_FALSE) means it is not, with no exception for either. Any other value
+        /// is a failure code from the band, such as E_UNEXPECTED, and is neither answer.
         /// </summary>
         [PreserveSig]
         int HasFocusIO();
 
         /// <summary>
-        /// Returns 0 when the band used the key and 1 when the host should handle it; in the tests
-        /// a Tab keydown gives 0, while an 'A' keydown or a Tab keyup gives 1.
+        /// Returns 0 (S_OK) when the band used the key and 1 (S_FALSE) when the host should handle
+        /// it; in the tests a Tab keydown gives 0, while an 'A' keydown or a Tab keyup gives 1. Any
+        /// other value is a failure code, and the host should then handle the key itself.
         /// </summary>
         [PreserveSig]
         int TranslateAcceleratorIO(ref MSG msg);
@@ -93,7 +102,8 @@
     public interface IInputObjectSite
     {
         /// <summary>
-        /// fSetFocus is nonzero when the band gained the focus and 0 when it lost it.
+        /// fSetFocus is nonzero when the band gained the focus and 0 when it lost it. Returns S_OK
+        /// when the site took note of the change; any other value is a failure code from the site.
         /// </summary>
         [PreserveSig]
         int OnFocusChangeIS([MarshalAs(UnmanagedType.IUnknown)] object punkObj, int fSetFocus);
@@ -104,7 +114,9 @@
     public interface _IServiceProvider
     {
         /// <summary>
-        /// guidService names the service and riid the interface wanted from it.
+        /// guidService names the service and riid the interface wanted from it. A provider that
+        /// does not offer the service, or offers it without riid, fails with E_NOINTERFACE instead
+        /// of handing back null, so the caller gets a COMException carrying that code.
         /// </summary>
         void QueryService(ref Guid guidService, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppvObject);
     }
@@ -184,4 +196,29 @@
         VK_TAB = 0x09,
         VK_F6 = 0x75,
     }
+
+    /// <summary>
+    /// The standard COM result codes these interfaces pass. Throw one as the ErrorCode of a
+    /// COMException to fail a method that is not PreserveSig, and compare a PreserveSig result
+    /// with them after a cast to int.
+    /// </summary>
+    public enum HResult
+    {
+        /// <summary>Success, or "yes" for a PreserveSig query.</summary>
+        S_OK = 0,
+        /// <summary>Success with a "no" answer for a PreserveSig query.</summary>
+        S_FALSE = 1,
+        /// <summary>The method is not supported by this object.</summary>
+        E_NOTIMPL = unchecked((int)0x80004001),
+        /// <summary>The requested interface or service is not available.</summary>
+        E_NOINTERFACE = unchecked((int)0x80004002),
+        /// <summary>A required pointer argument was null.</summary>
+        E_POINTER = unchecked((int)0x80004003),
+        /// <summary>The call failed, for example because no site has been set.</summary>
+        E_FAIL = unchecked((int)0x80004005),
+        /// <summary>The call came at a time the object did not expect it.</summary>
+        E_UNEXPECTED = unchecked((int)0x8000FFFF),
+        /// <summary>An argument held a value the object does not accept.</summary>
+        E_INVALIDARG = unchecked((int)0x80070057),
+    }
 }
